The EOBrowser tests barely cover error replies. A non-200 status is checked for only two calls: Delete against a 404 path, and GetAsJson/GetAsJsonArray against a 401. Nothing checks that Post, PostHeader, Put or the raw-string Post report a 401 or 500 with the server's body intact. Nothing checks that "parsed only from a 200 reply" also holds for other 2xx codes and for 5xx. The same goes for a fire-and-forget post hitting a failing server, and for a failed request in the middle of a session dropping the login cookie. These cases should be pinned down.

The shared `Echo` handler sets the status with a single comparison. `/missing` gets 404 and every other path gets 200. The body is the method, a space and the request body. So the only error path the verb tests can reach is `/missing`, and only `Delete` is ever sent there. `Post` with a form dictionary, `PostHeader`, `Put` and `Post` with a raw string are only exercised against paths that answer 200. If any of them collapsed an error status to 0 or 200, or threw away the body on a non-success reply, no test would notice.

The JSON test has the same kind of gap. Its handler answers 200 for paths under `/user` and 401 for everything else. The test is named for parsing only a 200 reply, but it only shows that a 401 gives null. A check written as "any 2xx" would pass it, and so would a check that only rejects 4xx. A 201 carrying valid JSON and a 500 carrying valid JSON are the cases that show the rule is exactly "200".

The cookie test shows the session cookie travelling from `/login` to `/user`. It never sends a request that fails in between. That is a realistic sequence: a login, then a save that the server rejects, then another read. If a failed reply reset the browser's state, that sequence would break.

`PostAsync` is only checked against a path that answers 200. It returns status 0 at once. The test never shows that a 500 in the background leaves the caller unaffected, or that the same instance can still make ordinary calls afterwards.

I keep `Echo` as the single handler for the verb tests and give it more error paths. The alternative would be a separate lambda per new test, as the JSON and cookie tests do. Echo's point is that the reply body reveals both the verb and the encoded body, and that is exactly what I want to compare on error replies too. So I move the status choice into a small helper that switches on `PathAndQuery`. `/missing` keeps 404, `/denied` gets 401, `/broken` gets 500, and everything else keeps 200. Every path the existing first test uses (`login`, `save`, `item`, `missing`, `raw`, `async`) still maps to what it maps to now, so none of its assertions change meaning.

With that mapping, one xunit `Theory` can run the same sequence against each error path. The inline data is the path and the expected status: `denied`/401, `broken`/500, and `missing`/404. I include `missing` so every verb, not only `Delete`, is checked against 404. Each case calls the form `Post` with the trailing 1, then `PostHeader`, `Put`, the raw `Post` and `Delete`. It asserts the status equals the expected one and the content equals what `Echo` would produce.

Take the path `broken` with the form `{ a = 1 }`. Today `Echo` answers 200 with content "POST a=1". With the new mapping it answers 500 with the same "POST a=1", and the theory asserts both. For `Delete` on `denied` the expected content is "DELETE ", with the trailing space, matching what the existing test already expects from an empty DELETE body.

I also assert that exactly five requests reached the server and that their methods come in order: POST, POST, PUT, POST, DELETE. The existing test already relies on one request per call, since it reads `server.Requests[3]` straight after `Delete` and waits for a count of 6. So requiring `server.Count == 5` asserts nothing new about timing. It does pin down that an error reply is not silently retried. Reading `Method` from the recorded request uses the same member `Echo` already uses.

For `PostAsync` I add a separate fact against `/broken`. It asserts the returned status is 0. It waits with `TestServer.WaitFor` until one request has arrived, the same polling the existing test uses, and checks that the body was "later". Then it calls `Post(url, "next")` on `/next` and expects "POST next". I do not assert anything about the content `PostAsync` returns, because nothing in the file says what it is.

In the JSON test I rewrite the status line of the handler into an if/else chain. `/user` stays 200, `/created` gets 201, `/broken` gets 500 and everything else stays 401. The body logic is untouched, so `?list` still wraps the user in an array. The existing assertions on `user`, `other` and `user?list` keep their exact inputs and outcomes. The new assertions expect null from `GetAsJson` and `GetAsJsonArray` for `created`, `created?list`, `broken` and `broken?list`. Under the present handler `created` would already answer 401, so the check would prove nothing new. Under the new handler it answers 201 with the perfectly parseable body {"nickName":"小明"}, and null there means the status really is compared with 200 and nothing else. I update the handler's comment so it still describes the paths.

In the cookie test the handler gains a `/broken` branch before the cookie check. It always answers 500 with an empty body. After the existing `NotNull` check, the test posts "x" to `/broken` and asserts status 500. It then asserts that the recorded fourth request, index 3 after user, login and user, carried `SESSION=s42`, so the cookie goes out even on a request that fails. Finally it calls `GetAsJson` on `/user` again and expects a non-null result, so the failed reply did not drop the session. The `/login` branch and the 401-without-cookie rule stay as they are.

I update the file's opening comment to mention that error replies are checked for every verb. Nothing else in that comment becomes false. No existing assertion is removed or loosened; each existing test keeps all its checks and only gains new ones. The new test code only calls members the file already uses: the `EOBrowser` methods and the `EOResponse`, `TestServer` and `ReceivedRequest` members in their existing shapes, plus `Theory`/`InlineData` from the Xunit namespace that is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests EOBrowser against a local TestServer that records every request and answers through a
- * handler. The tests check the method, headers and body of each request. They also check engine
- * options, that JSON is parsed only from a 200 reply, and that a cookie set at login is sent with
- * a later request from the same instance.
+ * handler. The tests check the method, headers and body of each request, and that an error reply
+ * keeps its status and body for every verb. They also check engine options, that JSON is parsed
+ * only from a 200 reply, and that a cookie set at login is sent with a later request from the same
+ * instance, even after a failed request in between.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -23,9 +24,25 @@
         private static string Echo(ReceivedRequest request, System.Net.HttpListenerResponse response)
         {
             // Echoing the method and body lets each test check both the verb sent and how the body
-            // was encoded.
-            response.StatusCode = request.PathAndQuery == "/missing" ? 404 : 200;
+            // was encoded. A few paths answer with an error status so the tests can check that the
+            // status and body of a failed reply reach the caller unchanged.
+            response.StatusCode = StatusFor(request.PathAndQuery);
             return request.Method + " " + request.Body;
+        }
+
+        private static int StatusFor(string pathAndQuery)
+        {
+            switch (pathAndQuery)
+            {
+                case "/missing":
+                    return 404;
+                case "/denied":
+                    return 401;
+                case "/broken":
+                    return 500;
+                default:
+                    return 200;
+            }
         }
 
         [Fact]
@@ -67,6 +84,61 @@
             }
         }
 
+        [Theory]
+        [InlineData("denied", 401)]
+        [InlineData("broken", 500)]
+        [InlineData("missing", 404)]
+        public void EveryVerbReportsTheStatusAndBodyOfAnErrorReply(string path, int status)
+        {
+            using (TestServer server = new TestServer(Echo))
+            {
+                EOBrowser eoBrowser = NewBrowser();
+                string url = server.Url + path;
+
+                EOResponse post = eoBrowser.Post(url, new Dictionary<string, string> { { "a", "1" } }, 1);
+                Assert.Equal(status, post.Status);
+                Assert.Equal("POST a=1", post.Content);
+
+                EOResponse json = eoBrowser.PostHeader(url, "{\"a\":1}");
+                Assert.Equal(status, json.Status);
+                Assert.Equal("POST {\"a\":1}", json.Content);
+
+                EOResponse put = eoBrowser.Put(url, new Dictionary<string, string> { { "a", "1" } });
+                Assert.Equal(status, put.Status);
+                Assert.Equal("PUT a=1", put.Content);
+
+                EOResponse raw = eoBrowser.Post(url, "raw");
+                Assert.Equal(status, raw.Status);
+                Assert.Equal("POST raw", raw.Content);
+
+                EOResponse delete = eoBrowser.Delete(url);
+                Assert.Equal(status, delete.Status);
+                Assert.Equal("DELETE ", delete.Content);
+
+                // Each call sends exactly one request, so a failed reply is not retried.
+                Assert.Equal(5, server.Count);
+                Assert.Equal("POST", server.Requests[0].Method);
+                Assert.Equal("POST", server.Requests[1].Method);
+                Assert.Equal("PUT", server.Requests[2].Method);
+                Assert.Equal("POST", server.Requests[3].Method);
+                Assert.Equal("DELETE", server.Requests[4].Method);
+            }
+        }
+
+        [Fact]
+        public void PostAsyncReturnsAtOnceEvenWhenTheServerFails()
+        {
+            using (TestServer server = new TestServer(Echo))
+            {
+                EOBrowser eoBrowser = NewBrowser();
+                Assert.Equal(0, eoBrowser.PostAsync(server.Url + "broken", "later").Status);
+                Assert.True(TestServer.WaitFor(() => server.Count == 1));
+                Assert.Equal("later", server.Requests[0].Body);
+                // The same instance is still usable after the failed background request.
+                Assert.Equal("POST next", eoBrowser.Post(server.Url + "next", "next").Content);
+            }
+        }
+
         [Fact]
         public void TheEngineOpensNoDebugPortAndKeepsTheSameOriginPolicy()
         {
@@ -82,8 +154,24 @@
         {
             using (TestServer server = new TestServer((request, response) =>
             {
-                // Only paths under /user succeed, and a ?list query wraps the user in an array.
-                response.StatusCode = request.PathAndQuery.StartsWith("/user") ? 200 : 401;
+                // Only paths under /user succeed, /created answers 201 and /broken answers 500 with
+                // the same body, other paths answer 401, and a ?list query wraps the user in an array.
+                if (request.PathAndQuery.StartsWith("/user"))
+                {
+                    response.StatusCode = 200;
+                }
+                else if (request.PathAndQuery.StartsWith("/created"))
+                {
+                    response.StatusCode = 201;
+                }
+                else if (request.PathAndQuery.StartsWith("/broken"))
+                {
+                    response.StatusCode = 500;
+                }
+                else
+                {
+                    response.StatusCode = 401;
+                }
                 string user = "{\"nickName\":\"小明\"}";
                 return request.PathAndQuery.EndsWith("?list") ? "[" + user + "]" : user;
             }))
@@ -94,6 +182,12 @@
                 Assert.Null(eoBrowser.GetAsJson(server.Url + "other"));
                 Assert.Null(eoBrowser.GetAsJsonArray(server.Url + "other"));
                 Assert.Equal("小明", (string)eoBrowser.GetAsJsonArray(server.Url + "user?list")[0]["nickName"]);
+                // Another success code or a server error is not parsed either, even though the body
+                // is valid JSON.
+                Assert.Null(eoBrowser.GetAsJson(server.Url + "created"));
+                Assert.Null(eoBrowser.GetAsJsonArray(server.Url + "created?list"));
+                Assert.Null(eoBrowser.GetAsJson(server.Url + "broken"));
+                Assert.Null(eoBrowser.GetAsJsonArray(server.Url + "broken?list"));
             }
         }
 
@@ -107,6 +201,12 @@
                     // Login sets the session cookie, and every other path answers 401 unless that
                     // cookie comes back.
                     response.AppendHeader("Set-Cookie", "SESSION=s42; Path=/");
+                    return "";
+                }
+                if (request.PathAndQuery == "/broken")
+                {
+                    // A server error answers 500 whether or not the cookie comes back.
+                    response.StatusCode = 500;
                     return "";
                 }
                 response.StatusCode = request.Headers["Cookie"] == "SESSION=s42" ? 200 : 401;
@@ -119,6 +219,10 @@
                 eoBrowser.Post(server.Url + "login", new Dictionary<string, string> { { "username", "u" } });
                 JObject user = eoBrowser.GetAsJson(server.Url + "user");
                 Assert.NotNull(user);
+                // A failed request still carries the cookie, and it does not drop the session.
+                Assert.Equal(500, eoBrowser.Post(server.Url + "broken", "x").Status);
+                Assert.Equal("SESSION=s42", server.Requests[3].Headers["Cookie"]);
+                Assert.NotNull(eoBrowser.GetAsJson(server.Url + "user"));
             }
         }
     }
